Restoring deleted plates and noggings can fail without anyone knowing. PromtToRestoreDeletedPlatesAndNogging ignores every error raised while it removes the deletion mark, so it can return Succeeded although some or all of the members are still marked as deleted.

The user should be told once, when the command finishes or is cancelled, which kind of member could not be fully cleared, in how many frames, and why. One failure must still not stop the other members or frames from being processed. The returned Result stays the same, and a clean run shows nothing new. The other restore commands are out of scope.

PromtToRestoreDeletedPlatesAndNogging walks the selected hosts and their frames, calls ClearDeletedSettingPlates for each frame, and then lets the updater regenerate that frame. ClearDeletedSettingPlates removes the "DeleteThisElement" setting from the nogging beams and then from the plate beams. Each of these two groups has its own try, and each try ends in an empty catch. Whatever goes wrong while beams are collected or changed is dropped at that point.

The consequence is that the public method has nothing to base an answer on. ClearDeletedSettingPlates returns void and lets no exception from either group through. If both groups fail in every frame, the loop still calls UpdateFrame each time and the method still ends with Result.Succeeded. The user sees the plates and noggings missing as before, with no hint that the command met an error. That outcome looks the same as a selection in which nothing was marked as deleted.

The separate try blocks are worth keeping. The comment above the plate block says that plates are still restored if the nogging query throws, and that is the right behaviour for a restore command. Letting the exception escape would be the shortest way to make the failure visible, but it would also stop the plates of that frame and every later frame from being handled. So I keep both catch blocks and make them record the exception instead of discarding it.

The record has to outlive a single frame, so the command creates a list and passes it to ClearDeletedSettingPlates. Each entry is a KeyValuePair of the group name, "Noggings" or "Plates", and the caught exception. That is all the report needs, and it saves me a small class that only this command would use. A static field would avoid the extra parameter, but it could carry failures from one run into the next. The method is private and has a single purpose, so changing its signature is safe for other files.

I considered showing a message directly inside the catch blocks. With ten frames and two failing groups, that would put twenty modal dialogs in front of the user, and each one would hold up the regeneration. One dialog at the end is easier to read. It also lets me count frames: each group can add at most one entry per frame, so the number of entries for a group equals the number of frames in which that group failed.

The command has two normal exits. When UpdateFrame returns true, it returns Result.Cancelled at once, and otherwise it returns Result.Succeeded after the last frame. Failures may have been collected before either of them, so both go through the same reporting method. That method takes the intended Result and hands it back unchanged. On the cancelled path, the dialog adds a sentence saying that any remaining frames were not processed. The word "any" matters there, because the update that stops the run may belong to the last frame.

I am not switching the return value to Result.Failed when a group could not be cleared. The Result is probably passed on to Revit by an external command, and Revit treats a failed command as one whose changes should be undone. That would throw away the frames that were restored correctly. A partly successful run is still useful, so the Result keeps its present meaning and the dialog carries the additional information.

Take a selection with three frames in which the nogging query throws an InvalidOperationException with the message "Sequence contains no elements" in the first and third frame, while the plates cause no trouble. Today the command returns Succeeded and says nothing. With the new code it still returns Succeeded, but first it shows a dialog containing "- Noggings: 2 frame(s)". The expandable part holds "Noggings: Sequence contains no elements" once, because identical messages are reduced with Distinct. Plates do not appear in the dialog's list of groups or in its expandable part.

Now take two frames where both groups throw in the first one and UpdateFrame then returns true for it. Today the result is Cancelled and both exceptions are lost. Afterwards the result is still Cancelled, and the dialog lists "- Noggings: 1 frame(s)" and "- Plates: 1 frame(s)", followed by the sentence about the early stop. If no group throws, the list stays empty and the reporting method returns before it creates a dialog, so clean runs look exactly as they do now.

The wording needs some care. ForEachExt calls RemoveSetting beam by beam, so an exception may arrive after some beams of a group have already lost their mark. The dialog therefore says that the mark could not be fully removed, which is true for a partial failure as well as a complete one. It also does not name the affected wall. That would help the user, but I would first have to check what FrameHost offers for identification, and the group, the frame count and the message are already a clear improvement.

An exception from GetUpdaterForFrame or UpdateFrame still leaves the command as it does today. In that case the collected failures are not shown, but the user is not left in silence either, because the exception itself reaches the caller. Wrapping the loop in a finally block would raise a dialog while an exception is on its way out, which I consider more confusing than helpful. TaskDialog belongs to Autodesk.Revit.UI, which the file already imports, so only System and System.Collections.Generic are needed in addition.

A test should pin down that a throwing nogging query still lets the plates be cleared and the frame be updated, and that the Result is the same with and without failures. It should also cover the count over several frames, the reduction of repeated messages, the extra sentence on the cancelled path, and the absence of a dialog when nothing fails. The dialog is modal, so an automated check probably has to run inside Revit and dismiss it, or else be done by hand.

@@ -3,7 +3,8 @@
  * manager. For each frame, the code removes the "DeleteThisElement" setting from one set of
  * framing beams and then has that frame's updater regenerate it. The three public commands share
  * the same loop and differ only in which beam groups they clear. If any update returns true, the
- * whole run stops and returns Cancelled; otherwise it returns Succeeded.
+ * whole run stops and returns Cancelled; otherwise it returns Succeeded. The plates and nogging
+ * command also shows one dialog before it returns if a beam group could not be fully cleared.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -12,6 +13,8 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Services.Search;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Studs.Services
@@ -75,24 +78,30 @@
 
         /// <summary>
         /// Clears only noggings and plates; studs, cripples, ridges and side members keep their
-        /// mark.
+        /// mark. A group that cannot be cleared does not stop the run. Such failures are collected
+        /// and shown in a single dialog before the command returns; they do not change the
+        /// returned Result.
         /// </summary>
         public static Result PromtToRestoreDeletedPlatesAndNogging(UIDocument uiDoc)
         {
+            // Each entry holds the name of the beam group and the exception that stopped it.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             # region Walls
 
             foreach (WallAndFrames wallAndFrames in FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc, "", false, false, false, false, false, true))
             {              
                 foreach (TotalFrame totalFrame in wallAndFrames.Frames)
                 {
-                    ClearDeletedSettingPlates(totalFrame);
+                    ClearDeletedSettingPlates(totalFrame, failures);
 
                     var closeBracket = FramingUpdater.GetUpdaterForFrame(wallAndFrames.FrameHost, totalFrame).UpdateFrame(totalFrame, true);
+                    // Failures collected so far are reported on the early exit as well.
                     if(closeBracket == true)
-                        return Result.Cancelled;
+                        return ReportPlateFailures(failures, Result.Cancelled);
                 }
             }
-            return Result.Succeeded;
+            return ReportPlateFailures(failures, Result.Succeeded);
             #endregion
         }
         #endregion
@@ -140,7 +149,11 @@
             catch { }
         }
 
-        private static void ClearDeletedSettingPlates(TotalFrame frame)
+        /// <summary>
+        /// Adds an entry to the failures list for each beam group that throws, at most one per
+        /// group and frame, so that the command can report it.
+        /// </summary>
+        private static void ClearDeletedSettingPlates(TotalFrame frame, List<KeyValuePair<string, Exception>> failures)
         {
             try
             {
@@ -151,7 +164,10 @@
                      .SelectMany(x => x.GetAllSegments().SelectMany(y => y.ProfileCurve.GetAllFramingBeams()))
                      .ForEachExt(x => x.RemoveSetting("DeleteThisElement"));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>("Noggings", ex));
+            }
    
             try
             {
@@ -161,7 +177,43 @@
                     .SelectMany(x => x.ProfileCurve.GetAllFramingBeams())
                     .ForEachExt(x => x.RemoveSetting("DeleteThisElement"));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>("Plates", ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows one dialog for all collected failures and returns the given result unchanged.
+        /// Nothing is shown if the list is empty.
+        /// </summary>
+        private static Result ReportPlateFailures(List<KeyValuePair<string, Exception>> failures, Result result)
+        {
+            if (failures.Count == 0)
+                return result;
+
+            // A group fails at most once per frame, so its number of entries is the number of
+            // frames in which it failed.
+            var groupLines = failures.GroupBy(x => x.Key)
+                .Select(x => "- " + x.Key + ": " + x.Count() + " frame(s)");
+
+            // The same error often repeats from frame to frame, so each message is listed once.
+            var messages = failures.Select(x => x.Key + ": " + x.Value.Message).Distinct();
+
+            // Some beams of a group may have been cleared before the exception, hence "fully".
+            string content = "The deletion mark could not be fully removed from these members:\n"
+                + string.Join("\n", groupLines);
+
+            if (result == Result.Cancelled)
+                content += "\n\nThe run was stopped early, so any remaining frames were not processed.";
+
+            var dialog = new TaskDialog("Restore Plates and Nogging");
+            dialog.MainInstruction = "Some deleted plates or noggings could not be restored.";
+            dialog.MainContent = content;
+            dialog.ExpandedContent = string.Join("\n", messages);
+            dialog.Show();
+
+            return result;
         }
 
         private static void ClearDeletedSettingElements(TotalFrame frame)
